Serializing an ObjectsMenuRole offers only two choices: both parents nested in full, or neither. A caller that already holds the menu and wants each row's role details must also take the menu's whole serialization, along with the lookup that can come with it. The reverse holds when starting from a role.

Let callers of ToStringUrlParameters and ToStringJson say which of the two parents to nest. A parent left out should appear as its plain key and should not be loaded. Existing calls, with or without the boolean, must give exactly what they give today.

An ObjectsMenuRole is a link between one menu and one role, so its two foreign keys are the substance of the row. ToStringUrlParameters writes each key in one of two ways: as the bare number, or as the parent's own serialization under a longer name. One boolean, withParents, decides for both keys at once, and that is the limitation I want to lift.

The two parents are rarely equally interesting. Code that starts from a menu and goes through its links already has the menu and wants to know about the roles; code that starts from a role wants the opposite. With the present flag, such a caller either gets bare numbers for both or gets the parent it already has repeated in full for every row.

There is a cost beyond the longer text. The header comment says the parent properties load through DTO on first use, and the nested branch reads those properties. So a caller who passes true to see the role can also pay for a menu lookup whose result is of no use to it. Over a list of rows, that can mean one unwanted lookup per row, since each row keeps its own parent.

Take a row with EntryID 5, ObjectsMenuFK 12 and ACLRoleFK 3. Today ToStringUrlParameters(false) begins with {entryID=5&objectsMenuFK=12&aCLRoleFK=3& and then goes on to createdBy. ToStringUrlParameters(true) begins with {entryID=5&objectsMenuObjectsMenuFK= followed by the menu's braces, then aCLRoleACLRoleFK= followed by the role's. No argument gives objectsMenuFK=12 next to a nested role.

I want the choice expressed as a small flags enum, ParentLinks, with None, ObjectsMenu, ACLRole and Both. For the same row, ToStringUrlParameters(ParentLinks.ACLRole) then begins with {entryID=5&objectsMenuFK=12&aCLRoleACLRoleFK= and the role's serialization. Because the conditional picks the plain branch for the menu, ObjectsMenuObjectsMenuFK is never read, so nothing is looked up for it.

The obvious alternative is a second boolean beside withParents. I decide against it because a call such as ToStringUrlParameters(false, true) tells the reader nothing about which parent is meant, and swapping the two would compile and quietly nest the wrong one. Changing the meaning of the existing flag is out of the question, since it would alter what current callers receive. Named values make the call site readable and leave the flag alone.

The boolean methods therefore stay, with the same names, parameter names and defaults. They become thin wrappers that turn true into Both and false into None through one private helper, AllOrNone. That keeps a single body that decides how a row is written, which matters because the header describes ToStringUrlParameters as the one serializer that the other text methods only rewrite. Two copies of that long concatenation would soon drift apart.

Overload resolution needs a moment's thought, because the two forms share a name. The enum parameter has no default, so a call with no argument can only bind to the boolean form: false for ToStringUrlParameters and true for ToStringJson, as now. A bool does not convert to an enum, so explicit true and false are unambiguous too. Code that finds these methods by name through reflection would now meet two matches; I think that is unlikely here, but it still has to be checked.

When a parent is nested, the present code passes withParents on to the parent's own ToStringUrlParameters, and in that branch the value is always true. I pass the literal true instead, which gives the same result for the both-parents case. It also means a role nested alone reads exactly as it does when nested beside the menu, including whatever parents the role itself brings. The choice applies to this row's two links and not to deeper levels, and the enum's comment says so.

ToStringJson needs the same choice, because its default is to include parents and it is therefore the more likely place to hit the unwanted menu. Its new overload hands the enum straight to the serializer and then applies the same chain of replacements. For the sample row with only the role nested, the text starts ^entryID=5&objectsMenuFK=12&aCLRoleACLRoleFK=^ since each opening brace becomes a caret.

Some edge cases keep their present form. A key below 1 is still left out entirely, whichever parents are named, because that test comes before the choice between nested and plain. A key of 1 or more whose parent cannot be found still fails in the nested branch, as the parent is dereferenced there without a check. I leave that as it is, though a caller can now avoid it for a parent it does not ask for.

I nest the enum inside the class because its members only make sense for this link, and callers then write ObjectsMenuRole.ParentLinks.ACLRole, which says whose parents are meant. Testing with a bit mask rather than comparing whole values lets Both satisfy each check and makes stray bits harmless. None of this adds a property to the row, so anything that walks the row's properties finds the same set as before.

Other code builds procedure calls from this class through ALL and reads the columns one by one, and neither of those goes through the serializer. The comments do need care, though. The header says that serializing with parents can trigger lookups, which should now say that only the named parents are read. The summaries on the two serializing methods have to divide the description between the boolean form and the one that does the work.

A test should pin the equivalences first: no argument, false and None give the same text from ToStringUrlParameters, and true matches Both. For ToStringJson, no argument must match Both. Then, with keys 12 and 3, ObjectsMenu alone should contain aCLRoleFK=3 directly in the row, and ACLRole alone should contain objectsMenuFK=12 there. If the DTO can be observed in tests, the most valuable check is that naming only the role causes no menu lookup for the row itself.

@@ -5,7 +5,8 @@
  * ToStringUrlParameters is the single serializer; ToString, ToStringJson and ToStringUrl only
  * rewrite its output with character replacements. The parent properties load their ObjectsMenu or
  * ACLRole through DTO on first use and keep it, so serializing with parents can trigger those
- * lookups.
+ * lookups. ParentLinks lets a caller nest just one of the two parents; the serializer does not read
+ * the property of a parent that is left out.
  */
 using System.Linq;
 using System;
@@ -19,6 +20,39 @@
     public partial class ObjectsMenuRole
     {
         public ObjectsMenuRole() { }
+
+        /// <summary>
+        /// Names the parents of this row that ToStringUrlParameters and ToStringJson nest in full.
+        /// A parent that is not named is written as its plain key and is not loaded. The choice
+        /// covers this row's two links only: a nested parent always brings its own parents along.
+        /// </summary>
+        [Flags]
+        public enum ParentLinks
+        {
+            /// <summary>
+            /// Writes both links as plain keys.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Nests the menu, for callers that start from a role.
+            /// </summary>
+            ObjectsMenu = 1,
+            /// <summary>
+            /// Nests the role, for callers that start from a menu.
+            /// </summary>
+            ACLRole = 2,
+            /// <summary>
+            /// Nests the menu and the role.
+            /// </summary>
+            Both = ObjectsMenu | ACLRole
+        }
+
+        /// <summary>
+        /// Translates the withParents flag of the boolean overloads, which cannot tell the two
+        /// parents apart.
+        /// </summary>
+        private static ParentLinks AllOrNone(bool withParents) { return withParents ? ParentLinks.Both : ParentLinks.None; }
+
         /// <summary>
         /// These return fixed strings that never depend on the row's values.
         /// </summary>
@@ -42,11 +76,17 @@
     .Replace("&", ""); }
         
         /// <summary>
-        /// Unlike ToString, this defaults to including parents, so the parents' serializations are
-        /// nested inside. Braces are swapped the same way, and any comma or colon anywhere in the
-        /// text becomes "&amp;&amp;" or "==".
-        /// </summary>
-        public String ToStringJson(bool withParents=true) { return ToStringUrlParameters(withParents)
+        /// Unlike ToString, this defaults to including parents, so the serializations of both
+        /// parents are nested inside. Pass ParentLinks instead of the flag to nest only one.
+        /// </summary>
+        public String ToStringJson(bool withParents=true) { return ToStringJson(AllOrNone(withParents)); }
+
+        /// <summary>
+        /// Nests only the named parents and writes the other links as plain keys. Braces are
+        /// swapped the same way as in ToString, and any comma or colon anywhere in the text,
+        /// nested parents included, becomes "&amp;&amp;" or "==".
+        /// </summary>
+        public String ToStringJson(ParentLinks parents) { return ToStringUrlParameters(parents)
     .Replace("{", "^")
     .Replace("}", "{")
     .Replace(",", "&&")
@@ -55,20 +95,31 @@
     ; }
         
         /// <summary>
+        /// Writes both links as plain keys, or nests both parents when withParents is true. Pass
+        /// ParentLinks instead of the flag to nest only one.
+        /// </summary>
+        public String ToStringUrlParameters(bool withParents=false) { return ToStringUrlParameters(AllOrNone(withParents)); }
+
+        /// <summary>
         /// Produces a brace-wrapped list of name=value pairs, each ending in '&amp;'. EntryID and
-        /// either key below 1 are left out. With withParents true, a key is replaced by the
-        /// parent's own serialization, read through the lazy parent property, so the output nests.
+        /// either key below 1 are left out. The key of each parent named in parents is replaced by
+        /// that parent's own serialization, read through the lazy parent property, so the output
+        /// nests. The property of a parent that is not named is never read, so it costs no lookup.
         /// Null nullable columns and a null or empty SysRef are written as the word null rather
         /// than omitted.
         /// </summary>
-        public String ToStringUrlParameters(bool withParents=false)
+        public String ToStringUrlParameters(ParentLinks parents)
         {
             return @"{"
                 + (EntryID < 1 ? ("") : ("entryID=" + EntryID.ToString() + @"&"))
  //.. many to one       
-+ (ObjectsMenuFK < 1 ? ("") : (withParents?("objectsMenuObjectsMenuFK=" + ObjectsMenuObjectsMenuFK.ToStringUrlParameters(withParents) + @"&"):("objectsMenuFK=" + ObjectsMenuFK.ToString() + @"&")))
++ (ObjectsMenuFK < 1 ? ("") : ((parents & ParentLinks.ObjectsMenu) != ParentLinks.None
+    ? ("objectsMenuObjectsMenuFK=" + ObjectsMenuObjectsMenuFK.ToStringUrlParameters(true) + @"&")
+    : ("objectsMenuFK=" + ObjectsMenuFK.ToString() + @"&")))
 //.. many to one       
-+ (ACLRoleFK < 1 ? ("") : (withParents?("aCLRoleACLRoleFK=" + ACLRoleACLRoleFK.ToStringUrlParameters(withParents) + @"&"):("aCLRoleFK=" + ACLRoleFK.ToString() + @"&")))
++ (ACLRoleFK < 1 ? ("") : ((parents & ParentLinks.ACLRole) != ParentLinks.None
+    ? ("aCLRoleACLRoleFK=" + ACLRoleACLRoleFK.ToStringUrlParameters(true) + @"&")
+    : ("aCLRoleFK=" + ACLRoleFK.ToString() + @"&")))
 
                 + (CreatedBy == null ? ("createdBy=null&") : ("createdBy=" + CreatedBy.ToString() + @"&"))
                 + (CreatedOn == null ? ("createdOn=null&") : ("createdOn=" + CreatedOn.ToString() + @"&"))
